The activity filter tests drive the filter form in two hand-written ways. The mail merge source test repeats the press of OK that the list tests already get from a shared helper, and the look-up of a check box by its text is also written out twice. Please have each interaction described once, so a change to the form is followed in one spot. What the tests check must stay the same.

`Filter` opens the activity filter through `RecordFormTests.Answer<ActivityFilterForm>`, hands the form to `pick` and then clicks the form's `AcceptButton`. That suits a `TabularView`, because the opening action is fixed to `WaitLoaded(list, list.ShowActivityFilter)`. The source test opens the same form with `button.PerformClick` and has no list to wait for, so it cannot use `Filter`. It therefore spells out the whole `Answer` call again, including the cast of `AcceptButton` to `Button`. The check box look-up is doubled as well: once for "Show inactive" and once for "Show completed", with only the text differing.

The cause is that `Filter` mixes two things: answering the form, and waiting for a list to reload. I split out the first as `AnswerFilter`, which takes the opening action and the picks. `Filter` keeps its signature and becomes the list-specific case that passes the waiting action in. I could instead give `Filter` an optional list, but then it would have to branch on whether there is anything to wait for, and the source test would pass an argument that means nothing to it. The look-up becomes `Tick`, which takes the form and the text of the box.

With "Show completed", the present lines find the single `CheckBox` with that text, set `Checked` to true and click OK, after which the test expects `FindCompleted` to be true and `changed` to be 1. Under the new lines `button.PerformClick` goes through `AnswerFilter`, `Tick` gets "Show completed", the same box is set and the same button is clicked, so both expectations hold on the same grounds. With "Show inactive", the list test still expects exactly "Call Ada" in `Names(list)`, reached through the same look-up and the same wait.

The order matters: the picks have to run before OK is pressed, and `AnswerFilter` keeps `pick(form)` ahead of the click. `Tick` keeps `Single`, so a renamed or duplicated box still throws rather than quietly leaving the filter unset; a `FirstOrDefault` would be looser. It searches only the form's direct `Controls`, as both look-ups do today. I wrap the opening action in a lambda when handing it to `Answer`, because that helper is declared elsewhere and a lambda is a form it already accepts; whether it would take an `Action` directly is probably so, but nothing here needs to depend on it.

No assertion changes, and no new test is needed, since the tests that use these helpers already pin the behaviour: the inactive activity comes back, the completed flag reaches the source's filter, and `SourceChanged` fires once. Both new methods are private and static like the helpers beside them. Other test classes call `ActivityFilterTests.Save` with five arguments, and that method is not involved, so they carry on as they are. The summary on `Filter` also remains true, because it still presses the button, sets the form, presses OK and waits for the rows.

@@ -64,7 +64,7 @@
                 host.Controls.Add(list);
                 host.Show();
                 // ShowInactiveObjects is off; the filter's Show inactive brings the activity back.
-                Filter(list, form => form.Controls.OfType<CheckBox>().Single(c => c.Text == "Show inactive").Checked = true);
+                Filter(list, form => Tick(form, "Show inactive"));
                 Assert.Equal(new[] { "Call Ada" }, Names(list));
             }
         }
@@ -95,7 +95,19 @@
         /// <summary>Presses the list's filter button, sets the filter form with pick, presses OK and waits for the rows.</summary>
         private static void Filter(TabularView list, Action<ActivityFilterForm> pick)
         {
-            RecordFormTests.Answer<ActivityFilterForm>(() => WaitLoaded(list, list.ShowActivityFilter), form =>
+            AnswerFilter(() => WaitLoaded(list, list.ShowActivityFilter), pick);
+        }
+
+        /// <summary>Checks the filter form's check box with the given text.</summary>
+        private static void Tick(ActivityFilterForm form, string text)
+        {
+            form.Controls.OfType<CheckBox>().Single(c => c.Text == text).Checked = true;
+        }
+
+        /// <summary>Runs open, sets the filter form it shows with pick and presses OK.</summary>
+        private static void AnswerFilter(Action open, Action<ActivityFilterForm> pick)
+        {
+            RecordFormTests.Answer<ActivityFilterForm>(() => open(), form =>
             {
                 pick(form);
                 ((Button)form.AcceptButton).PerformClick();
@@ -172,11 +184,7 @@
                 int changed = 0;
                 source.SourceChanged += delegate { changed++; };
                 Button button = (Button)source.Controls.Find("btnActivityFilter", true).Single();
-                RecordFormTests.Answer<ActivityFilterForm>(button.PerformClick, form =>
-                {
-                    form.Controls.OfType<CheckBox>().Single(c => c.Text == "Show completed").Checked = true;
-                    ((Button)form.AcceptButton).PerformClick();
-                });
+                AnswerFilter(button.PerformClick, form => Tick(form, "Show completed"));
                 Assert.True(source.ActivityFilter.FindCompleted);
                 Assert.Equal(1, changed);
             }
